The mixing trigger handles one load at a time only by luck. When a load tagged "1" and one tagged "2" both enter while a batch is running, the two sequences run over each other. The second one moves the truck away from the first pose. Whichever release comes first hides the camera, stops the particles and unfreezes the truck while the other batch is still mixing. Loads that arrive during a running batch should instead wait their turn in arrival order and start once the truck is released. A single load must behave exactly as it does today.

Today `OnTriggerEnter` has two near-identical branches, one per tag. Each branch switches `camer` on, plays the particle system found as "Particle", destroys one named object, makes the truck kinematic and snaps it to a fixed local pose. Then it schedules `wait1` or `wait2` with `Invoke`. Those schedule the release: `wait` after 6 s on the "1" path, `wait3` after 5 s on the "2" path. Nothing records that a batch is in progress. Every collider tagged "1" or "2" entering the trigger starts a fresh, independent chain of invokes against the same truck, the same particle system and the same `camer`.

That shared state is the problem. Take a "1" load entering at 0 s and a "2" load at 0.5 s. At 0 s the truck is placed at (481, 195.21, -155.12). At 0.5 s it is moved to (478, 195.21, -181). `wait1` runs at 1 s and `wait2` at 1.5 s, so both mixer objects appear and both sand models start rising. `wait3` then runs at 6.5 s. It releases the truck, stops the particles and hides `camer`, even though the "1" batch has half a second to go and its sand is still rising. At 7 s `wait` moves the camera and releases a truck that is already free. The first batch is shown mixing at the wrong pose and is cut short.

What I want is a run-one-at-a-time rule with a waiting line. I considered simply ignoring a load that enters while a batch is running. But the destroyed object and the sand for that load would then never be processed, so the player's delivery would be lost. A FIFO `Queue<string>` of pending tags, from `System.Collections.Generic`, keeps every delivery. It also keeps arrival order and costs one new using line. A coroutine that replaces the `Invoke` chain would also serialise the steps. However, the string-named `wait`, `wait1`, `wait2` and `wait3` methods are probably what the scene and tests rely on through the invoke timing. So I keep the invoke chain exactly as it is and only add a busy flag around it.

To apply that flag consistently I need one place where a batch starts and one where it ends. Right now both ends are duplicated. I split the start into `StartBatch(string load)`, which sets the flag and picks the per-tag data and the next invoke. It calls `BeginMixing(objectName, truckPosition)`, which holds the steps common to both tags: camera on, particles on, destroy, freeze and place the truck. The placement still happens after `isKinematic` is set, so the existing comment about physics stays true. The timings comment for the "1" path moves along with its `Invoke("wait1", 1f)`. The end becomes `ReleaseTruck()`, which does what `wait3` did before: unfreeze, stop particles, hide `camer`. It then clears the flag and, if anything is queued, dequeues the oldest tag and starts its batch.

`wait` keeps moving `MixingCamera` to (-68, 7.5, -45.5) with a -90° yaw first, then calls `ReleaseTruck()`. `wait3` just calls `ReleaseTruck()`. The doc comment on `wait`, which contrasts it with `wait3`, remains accurate. The file header comment gains a sentence about queued loads, because it describes the whole sequence.

With the new lines, the same example gives this. The "1" load starts at 0 s. The "2" load at 0.5 s finds `mixingBusy` true and is queued, with nothing touched. `wait1` runs at 1 s and `wait` at 7 s. Inside `ReleaseTruck` at 7 s the truck is unfrozen, the particles stopped and `camer` hidden. Then the queued "2" starts in the same call: `camer` on, particles playing, "ddddd (1)" destroyed, truck frozen at (478, 195.21, -181). `wait2` follows at 8 s and `wait3` at 13 s, and with an empty queue the flag simply clears. A lone "1" load still sees exactly 0 s setup, 1 s `wait1` and 7 s `wait`, with the same final states as today.

There are some edge cases. Colliders with any tag other than "1" or "2" still do nothing; I return early before touching the queue, so they are never queued. If the same tag enters twice during a batch, it is queued twice and runs twice, one after the other. Before, it ran twice on top of itself, so the number of runs does not change. The `Destroy(GameObject.Find(...))` on a repeated run finds nothing, exactly as the old concurrent rerun would. The sand tween of the "1" batch lasts until 11 s, past the release at 7 s, so it keeps rising while a queued "2" batch runs. That is fine because the two batches move different sand models. The release and restart happen in one frame, so `camer` and the particles flip off and on again immediately. That looks like a continuous run, which is the intent.

`Update` still restarts the `Mixer` rotation tween every frame. That is a separate matter and stays untouched. The new fields are private, so the public `mixin`, `camer` and `mixin1` fields the tests assign after `AddComponent` keep their names and meaning. The tests are probably driven by the same one-second, six-second and five-second timings, which do not move.

A new test should drive two overlapping loads. After the first load's release time it should assert that the truck is kinematic again at the second pose, that the particles are playing and that `camer` is active. After the second release time it should assert that the truck is free, the particles stopped and `camer` hidden, with `mixin1` shown. The single-load assertions in the existing tests should pass unchanged.

@@ -3,9 +3,11 @@
  * turns on camer, plays the Particle system, destroys one named object, then freezes and places
  * the flatbed truck at a fixed pose. After one second, wait1 or wait2 shows a mixer object and
  * raises a sand model over ten seconds. A later Invoke (wait after 6 s, or wait3 after 5 s)
- * releases the truck, stops the particles and hides camer. Meanwhile Update keeps tweening the
- * Mixer object's rotation on every frame.
+ * releases the truck, stops the particles and hides camer. A load that enters while a batch is
+ * still running waits in arrival order and starts its own batch as soon as the truck is released.
+ * Meanwhile Update keeps tweening the Mixer object's rotation on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
    public GameObject mixin;
     public GameObject camer;
     public GameObject mixin1;
+    // Tags of loads that entered while a batch was running, oldest first.
+    private readonly Queue<string> pending = new Queue<string>();
+    private bool mixingBusy;
     // Use this for initialization
 
     void Start()
@@ -30,34 +35,46 @@
     }
     public void OnTriggerEnter(Collider collision)
     {
-        if (collision.tag == "1")
+        if (collision.tag != "1" && collision.tag != "2")
         {
-            camer.SetActive(true);
-            GameObject.Find("Particle").GetComponent<ParticleSystem>().Play();
-            Destroy(GameObject.Find("ddddd"));
-            // The truck is made kinematic before it is moved, so physics does not push it while it
-            // is placed.
-            GameObject.Find("Model_Trucks_Flatbed 3 (1)").GetComponent<Rigidbody>().isKinematic = true;
-            GameObject.Find("Model_Trucks_Flatbed 3 (1)").transform.localPosition = new Vector3(481f, 195.21f, -155.12f);
-            GameObject.Find("Model_Trucks_Flatbed 3 (1)").transform.localRotation = Quaternion.Euler(0, 180, 0);
+            return;
+        }
+        if (mixingBusy)
+        {
+            // The running batch still holds the truck, camer and the particles.
+            pending.Enqueue(collision.tag);
+            return;
+        }
+        StartBatch(collision.tag);
+    }
+    void StartBatch(string load)
+    {
+        mixingBusy = true;
+        if (load == "1")
+        {
+            BeginMixing("ddddd", new Vector3(481f, 195.21f, -155.12f));
 
             // Timings chain: wait1 runs at 1 s and wait at 1 + 6 = 7 s. The sand tween started at
             // 1 s lasts until 11 s, so the truck is released while the sand is still rising.
             Invoke("wait1", 1f);
-
         }
-        if (collision.tag == "2")
+        else
         {
-            camer.SetActive(true);
-            GameObject.Find("Particle").GetComponent<ParticleSystem>().Play();
-            Destroy(GameObject.Find("ddddd (1)"));
-            GameObject.Find("Model_Trucks_Flatbed 3 (1)").GetComponent<Rigidbody>().isKinematic = true;
-            GameObject.Find("Model_Trucks_Flatbed 3 (1)").transform.localPosition = new Vector3(478f, 195.21f, -181f);
-            GameObject.Find("Model_Trucks_Flatbed 3 (1)").transform.localRotation = Quaternion.Euler(0, 180, 0);
-
+            BeginMixing("ddddd (1)", new Vector3(478f, 195.21f, -181f));
             Invoke("wait2", 1f);
-
         }
+    }
+    void BeginMixing(string objectName, Vector3 truckPosition)
+    {
+        camer.SetActive(true);
+        GameObject.Find("Particle").GetComponent<ParticleSystem>().Play();
+        Destroy(GameObject.Find(objectName));
+        // The truck is made kinematic before it is moved, so physics does not push it while it
+        // is placed.
+        GameObject truck = GameObject.Find("Model_Trucks_Flatbed 3 (1)");
+        truck.GetComponent<Rigidbody>().isKinematic = true;
+        truck.transform.localPosition = truckPosition;
+        truck.transform.localRotation = Quaternion.Euler(0, 180, 0);
     }
     /// <summary>
     /// Unlike wait3 on the tag "2" path, this also moves MixingCamera to a fixed local pose before
@@ -67,9 +84,7 @@
     {
         GameObject.Find("MixingCamera").transform.localPosition = new Vector3(-68f, 7.5f, -45.5f);
         GameObject.Find("MixingCamera").transform.localRotation = Quaternion.Euler(0, -90, 0);
-        GameObject.Find("Model_Trucks_Flatbed 3 (1)").GetComponent<Rigidbody>().isKinematic = false;
-        GameObject.Find("Particle").GetComponent<ParticleSystem>().Stop();
-        camer.SetActive(false);
+        ReleaseTruck();
 
     }
     void wait1()
@@ -87,9 +102,18 @@
     }
          void wait3()
     {
+        ReleaseTruck();
+
+    }
+    void ReleaseTruck()
+    {
         GameObject.Find("Model_Trucks_Flatbed 3 (1)").GetComponent<Rigidbody>().isKinematic = false;
         GameObject.Find("Particle").GetComponent<ParticleSystem>().Stop();
         camer.SetActive(false);
-
+        mixingBusy = false;
+        if (pending.Count > 0)
+        {
+            StartBatch(pending.Dequeue());
+        }
     }
 }
